The configuration check for a two-point scale does not agree with the conversion it guards. If an electrical point is still unset, `ApplyScale` and `ReverseScale` return 0 for every input, yet the check can pass without a message. The same happens with infinite points, including sets where every reading maps to one physical value. A user sees a plausible constant and no hint why.

The check should report an error for every set of points that gives no usable line or only a flat one. Conversion results, existing errors, message texts and limit warnings should stay as they are.

The scale has two places that judge its four points, and they use different rules. `TryGetSlopeAndOffset` computes the line and rejects it if the slope or offset is NaN or infinite, and both conversions then return 0. `SetConfigurationErrorIfNeeded` never looks at the line. It only tests `ScaledMaximum == ScaledMinimum` and `PrescaledMinimum == PrescaledMaximum`, so it covers just two of the ways in which a line can be useless.

The clearest gap is an unset point. The points default to NaN, and NaN compares unequal to everything, including itself. The comment above the first test even says that unset points raise neither slope error. `InitializeDefaults` fills the points only when there is a `RangeSensorModel` ancestor, so a scale without one starts in exactly this state.

Take both prescaled points as NaN, scaled points 0 and 100, and physical limits 0 and 100. Today `ApplyScale(2.5)` gets a NaN slope and returns 0. The check compares 100 with 0 and NaN with NaN, finds neither pair equal, and finds both limits inside the scaled span. It therefore returns whatever the base check returned, with nothing reported about the points. Under the new rule the line is undefined, so an error goes out under `InfiniteSlopeErrorCategory` and the method returns true.

The second example is subtler. With prescaled points 0 and positive infinity and scaled points 20 and 100, the slope is 80 divided by infinity, which is 0, and the offset is 20. Both numbers are finite, so the line passes the conversion test and `ApplyScale` returns 20 for any finite input. The check is silent because the scaled points differ. After the change this line counts as flat and is reported under `ZeroSlopeErrorCategory`.

The cause is duplicated judgement, so I want one owner for it. I introduce a small private struct, `ScaleLine`, that is built from the four points and holds the slope, the offset and the ordered scaled span. It answers whether the line is defined, whether it is flat, and whether a physical value lies inside the span. The conversions and the configuration check all ask the same object, so they cannot drift apart again.

The smaller alternative is to add `double.IsNaN` tests to the configuration check. That would fix unset points, but it would still miss the infinite prescaled point above, as well as prescaled points so close together that the division overflows. Each such case would need its own condition beside the equality tests. Testing the computed slope and offset covers them all, because those are the numbers the conversion uses.

Another option is to call `TryGetSlopeAndOffset` from the check and leave the rest alone. It resets slope and offset to 0 on failure, so a caller that looks at the slope afterwards cannot tell a flat line from an undefined one without also using the return value. `ScaleLine` keeps the raw numbers and exposes the two questions separately, which makes the check easier to read.

Existing reports must survive. Equal prescaled points divide by zero, which gives an infinite or NaN slope, so `!line.IsDefined` already includes the old equality test. Equal scaled points need more care: with prescaled 1 and 1 and scaled 10 and 10, the slope is NaN and not 0, yet both errors are raised today. `IsFlat` therefore accepts an equal scaled pair on its own, and otherwise requires a defined line with slope 0. Both errors still appear for that input.

The conversion formulas do not change. For prescaled 0 to 5 and scaled 0 to 100, the slope is still 20 and the offset 0, so 2.5 maps to 50. An input of 6 gives 120, which is clamped to 100 when `UseHardwareRange` is set. `ReverseScale` still passes the slope and offset to `LinearScaleApiModel.ApplyReverseLinearScale` and still does not clamp. A flat but defined line also converts as before; only the check's opinion of it widens.

There is a side benefit in `ApplyScale`. Today it reads the points once for the slope and reads the scaled pair again for the clamp. With the struct it reads them once, so the conversion and the clamp always describe the same line. I keep building the line on every call instead of storing it, because a stored line would have to be refreshed whenever a point changes. A struct suits this, since a conversion probably runs often and should not allocate an object each time.

I leave the limit warnings under their present rule. The span test moves into the struct but stays inclusive at both ends, and a NaN scaled point still makes every value count as outside. A scale with unset scaled points can therefore still produce the limit warnings, now next to an error that names the underlying problem. Suppressing those warnings would be a separate decision about what the user sees, so I do not mix it in.

The categories and the text stay as well. `TwoPointZeroSlopeErrorBehavior` and `TwoPointInfiniteSlopeErrorBehavior` select their messages by these two constants, so a new category would probably need its own behavior before anyone saw it. Both existing errors already use `LocalizedStrings.ZeroSlopeErrorMessage`. That wording may not fit an unset point perfectly, but a dedicated string belongs in the resources and can follow later. Since the two reports differ only in category, one helper can send both.

The visible difference for callers is that `SetConfigurationErrorIfNeeded` now returns true for point sets it used to let through. I consider that correct, because the scale gives a constant for them. Code that fills all four points with finite, distinct values that give a finite, nonzero slope and a finite offset is unaffected. The TEDS template path writes both electrical points and both scaled points from its ranges, so it should normally stay clear of the new errors. I still have to check whether any flow validates a scale before its points are filled in.

Tests should pin the agreement between the two sides. With unset prescaled points, the conversions return 0 and the check reports one error under the infinite-slope category. With an infinite `PrescaledMaximum`, it reports one under the zero-slope category. Equal scaled points, equal prescaled points and both together should give the same categories as now. A valid line, entered in either order, should give no slope error and the same converted and clamped values, and a limit exactly on the end of the span should raise no warning.

@@ -3,9 +3,10 @@
  * calibration points. Each point pairs a prescaled (electrical) value with a scaled (physical)
  * value. The prescaled values come from three sources: a ranged sensor ancestor at initialization,
  * a completed calibration request that stamps the current UTC time, or direct entry that clears
- * the stamp. ApplyScale and ReverseScale both recompute slope and offset from the four values on
- * every call, and return 0 when the line is undefined. The configuration check reports equal
- * scaled or equal prescaled points as errors, and warns when the configured physical limits fall
+ * the stamp. ApplyScale, ReverseScale and the configuration check each take a snapshot of the four
+ * values as a ScaleLine, which works out slope and offset and decides whether the line is usable.
+ * Both conversions return 0 when the line is undefined. The configuration check reports an
+ * undefined line and a flat line as errors, and warns when the configured physical limits fall
  * outside the scaled span.
  */
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
@@ -46,8 +47,9 @@
         private const string LocalName = "TwoPointScaleModel";
         /// <summary>
         /// These are the message categories used by SetConfigurationErrorIfNeeded: the out-of-range
-        /// category serves both limit warnings, the zero-slope category covers equal scaled points,
-        /// and the infinite-slope category covers equal prescaled points.
+        /// category serves both limit warnings, the zero-slope category covers a flat line, and the
+        /// infinite-slope category covers every undefined line, such as one with equal prescaled
+        /// points or with a point that has not been set.
         /// </summary>
         internal static readonly string OutSideOfRangeErrorCategory = "DAQTwoPointOutSideOfRangeErrorCategory";
         internal static readonly string ZeroSlopeErrorCategory = "DAQTwoPointScaleZeroSlopeErrorCategory";
@@ -231,14 +233,10 @@
         #endregion
 
         /// <summary>
-        /// The Actual values order each pair, so that range checks and clamping still work when a
-        /// pair is entered inverted. For example, ScaledMinimum 10 with ScaledMaximum 0 gives an
-        /// actual span of 0 to 10.
-        /// </summary>
-        private double ActualScaledMaximum => Math.Max(ScaledMaximum, ScaledMinimum);
-
-        private double ActualScaledMinimum => Math.Min(ScaledMaximum, ScaledMinimum);
-
+        /// The Actual values order the prescaled pair, so that the span is still usable when the
+        /// pair is entered inverted. For example, PrescaledMinimum 10 with PrescaledMaximum 0 gives
+        /// an actual span of 0 to 10. ScaleLine orders the scaled pair in the same way.
+        /// </summary>
         private double ActualPrescaledMaximum => Math.Max(PrescaledMaximum, PrescaledMinimum);
 
         private double ActualPrescaledMinimum => Math.Min(PrescaledMaximum, PrescaledMinimum);
@@ -274,7 +272,7 @@
             Unit electricalUnits,
             IUnits physicalUnits)
         {
-            // The points are passed as entered, not reordered through the Actual properties; the
+            // The points are passed as entered, even when a pair is inverted; the
             // unit arguments are not used here.
             configurationBuilder.ConfigureTwoPointScale(
                 unscaledChannelAlias,
@@ -287,7 +285,8 @@
         internal override void InitializeDefaults()
         {
             // Defaults come from the nearest RangeSensorModel ancestor. Without one, all four
-            // points keep their NaN defaults and the scale yields 0 until they are set.
+            // points keep their NaN defaults, so the scale yields 0 and the configuration check
+            // reports an undefined line until they are set.
             var rangedSensor = GetFirstAncestorOfType<RangeSensorModel>();
             if (rangedSensor != null)
             {
@@ -305,22 +304,25 @@
         /// <returns>Scaled value to the input value.</returns>
         public override double ApplyScale(double value)
         {
+            // The line is read once, so the conversion and the clamp below use the same points.
+            var line = GetScaleLine();
+
             // An undefined line, meaning a NaN or infinite slope or offset, makes the output 0
             // rather than passing a non-finite number on.
-            if (!TryGetSlopeAndOffset(out var slope, out var offset))
+            if (!line.IsDefined)
             {
                 return 0.0;
             }
 
             // Example: prescaled 0 to 5 with scaled 0 to 100 gives slope 20 and offset 0, so an
             // input of 2.5 maps to 50.
-            var result = (value * slope) + offset;
+            var result = (value * line.Slope) + line.Offset;
 
             // When the hardware range is in use, the result is clamped to the ordered scaled span;
             // in the example above an input of 6 gives 120, which is clamped to 100.
             if (ConfigurationMediator.UseHardwareRange)
             {
-                return MathUtilities.Clamp(result, ActualScaledMinimum, ActualScaledMaximum);
+                return MathUtilities.Clamp(result, line.LowerScaled, line.UpperScaled);
             }
 
             return result;
@@ -333,14 +335,15 @@
         /// <returns>Raw hardware provided value.</returns>
         public override double ReverseScale(double value)
         {
-            if (!TryGetSlopeAndOffset(out var slope, out var offset))
+            var line = GetScaleLine();
+            if (!line.IsDefined)
             {
                 return 0.0;
             }
 
             // The inversion is delegated to LinearScaleApiModel with the same slope and offset as
             // ApplyScale; no clamping happens in this direction.
-            return LinearScaleApiModel.ApplyReverseLinearScale(value, slope, offset);
+            return LinearScaleApiModel.ApplyReverseLinearScale(value, line.Slope, line.Offset);
         }
 
         /// <summary>
@@ -401,24 +404,11 @@
             throw new ArgumentException("Unknown property symbol: " + electricalPointPropertySymbol.Name);
         }
 
-        private bool TryGetSlopeAndOffset(out double slope, out double offset)
-        {
-            // Slope and offset are recomputed from the current points on every call, so edits take
-            // effect at once without any cached value to refresh.
-            CalculateSlopeAndOffset(PrescaledMinimum, PrescaledMaximum, ScaledMinimum, ScaledMaximum, out slope, out offset);
-
-            // Equal prescaled points divide by zero. Prescaled 1 and 1 with scaled 0 and 10 give
-            // an infinite slope, and equal scaled values on top of that give 0/0, which is NaN.
-            // Equal scaled points alone give slope 0, which passes this check and maps every input
-            // to ScaledMinimum.
-            if (double.IsInfinity(slope) || double.IsInfinity(offset) || double.IsNaN(slope) || double.IsNaN(offset))
-            {
-                slope = 0.0;
-                offset = 0.0;
-                return false;
-            }
-
-            return true;
+        private ScaleLine GetScaleLine()
+        {
+            // The line is rebuilt from the current points on every call, so edits take effect at
+            // once without any cached value to refresh.
+            return new ScaleLine(PrescaledMinimum, PrescaledMaximum, ScaledMinimum, ScaledMaximum);
         }
 
         /// <summary>
@@ -492,40 +482,30 @@
             // the range warnings leave it unchanged.
             var hasError = base.SetConfigurationErrorIfNeeded(originatingSource, context);
 
-            // This is an exact equality test; NaN defaults compare unequal, so unset points raise
-            // neither slope error.
-            if (ScaledMaximum == ScaledMinimum)
-            {
-                context.ReportMessage(
-                    originatingSource,
-                    ZeroSlopeErrorCategory,
-                    originatingSource,
-                    0,
-                    LocalizedStrings.ZeroSlopeErrorMessage,
-                    MessageSeverity.Error,
-                    nameof(SetConfigurationErrorIfNeeded));
+            // The checks below judge the same line that ApplyScale and ReverseScale use.
+            var line = GetScaleLine();
+
+            // A flat line cannot tell one reading from another, so it is an error even though
+            // ApplyScale can still evaluate it when it is defined.
+            if (line.IsFlat)
+            {
+                ReportSlopeError(originatingSource, context, ZeroSlopeErrorCategory);
                 hasError = true;
             }
 
-            // Equal electrical points make the slope infinite, which is reported under the
-            // infinite-slope category.
-            if (PrescaledMinimum == PrescaledMaximum)
-            {
-                context.ReportMessage(
-                    originatingSource,
-                    InfiniteSlopeErrorCategory,
-                    originatingSource,
-                    0,
-                    LocalizedStrings.ZeroSlopeErrorMessage,
-                    MessageSeverity.Error,
-                    nameof(SetConfigurationErrorIfNeeded));
+            // An undefined line makes both conversions return 0 for every input. This covers equal
+            // electrical points as well as points that are unset or infinite. Equal points in both
+            // pairs raise this error and the one above.
+            if (!line.IsDefined)
+            {
+                ReportSlopeError(originatingSource, context, InfiniteSlopeErrorCategory);
                 hasError = true;
             }
 
             // A physical maximum outside the ordered scaled span only warns, and only when it lies
             // inside PossiblePhysicalRange. The warning carries SetMaximumCommand's unique id
             // where the errors carry the method name.
-            if (!IsWithinScaledRange(ConfigurationMediator.PhysicalMaximum))
+            if (!line.ContainsScaled(ConfigurationMediator.PhysicalMaximum))
             {
                 if (ConfigurationMediator.PossiblePhysicalRange.Contains(ConfigurationMediator.PhysicalMaximum))
                 {
@@ -542,7 +522,7 @@
 
             // Same rule for the physical minimum; this warning carries SetMinimumCommand's unique
             // id.
-            if (!IsWithinScaledRange(ConfigurationMediator.PhysicalMinimum))
+            if (!line.ContainsScaled(ConfigurationMediator.PhysicalMinimum))
             {
                 if (ConfigurationMediator.PossiblePhysicalRange.Contains(ConfigurationMediator.PhysicalMinimum))
                 {
@@ -560,11 +540,18 @@
             return hasError;
         }
 
-        private bool IsWithinScaledRange(double value)
-        {
-            // The test is inclusive at both ends of the ordered span. If either scaled point is
-            // NaN, Math.Min and Math.Max return NaN, and every value counts as outside.
-            return value >= ActualScaledMinimum && value <= ActualScaledMaximum;
+        private static void ReportSlopeError(Element originatingSource, IMessageContext context, string category)
+        {
+            // Both slope errors share one text and differ only in their category, which is what
+            // the error behaviors select on.
+            context.ReportMessage(
+                originatingSource,
+                category,
+                originatingSource,
+                0,
+                LocalizedStrings.ZeroSlopeErrorMessage,
+                MessageSeverity.Error,
+                nameof(SetConfigurationErrorIfNeeded));
         }
 
         /// <summary>
@@ -581,5 +568,65 @@
 
             return base.QueryService<T>();
         }
+
+        /// <summary>
+        /// A snapshot of the straight line through the two calibration points. It is the only place
+        /// that decides whether a set of points is usable, so the conversions and the configuration
+        /// check always agree.
+        /// </summary>
+        private struct ScaleLine
+        {
+            public ScaleLine(double prescaledMinimum, double prescaledMaximum, double scaledMinimum, double scaledMaximum)
+            {
+                CalculateSlopeAndOffset(prescaledMinimum, prescaledMaximum, scaledMinimum, scaledMaximum, out var slope, out var offset);
+
+                // The raw results are kept even when they are not finite; IsDefined reports that.
+                Slope = slope;
+                Offset = offset;
+
+                // The scaled pair is ordered, so that range checks and clamping still work when it
+                // is entered inverted. For example, ScaledMinimum 10 with ScaledMaximum 0 gives a
+                // span of 0 to 10.
+                LowerScaled = Math.Min(scaledMaximum, scaledMinimum);
+                UpperScaled = Math.Max(scaledMaximum, scaledMinimum);
+            }
+
+            public double Slope { get; }
+
+            public double Offset { get; }
+
+            public double LowerScaled { get; }
+
+            public double UpperScaled { get; }
+
+            /// <summary>
+            /// Gets whether slope and offset are both finite. Prescaled 1 and 1 with scaled 0 and 10
+            /// give an infinite slope, equal scaled values on top of that give 0/0, which is NaN,
+            /// and any unset point makes the slope NaN as well.
+            /// </summary>
+            public bool IsDefined => IsFinite(Slope) && IsFinite(Offset);
+
+            /// <summary>
+            /// Gets whether the line has no rise. Equal scaled points count even when the line is
+            /// undefined. A defined line can also have slope 0 with different scaled points, for
+            /// example when the prescaled maximum is infinite.
+            /// </summary>
+            public bool IsFlat => LowerScaled == UpperScaled || (IsDefined && Slope == 0.0);
+
+            /// <summary>
+            /// Returns whether a physical value lies within the ordered scaled span.
+            /// </summary>
+            public bool ContainsScaled(double value)
+            {
+                // The test is inclusive at both ends of the span. If either scaled point is NaN,
+                // Math.Min and Math.Max return NaN, and every value counts as outside.
+                return value >= LowerScaled && value <= UpperScaled;
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
     }
 }
